A remote client that wants all of an object's data has to fetch the property names and then read each value with its own remote call. This wrapper exists to keep that traffic low, so clients should be able to read every data property value in one call. Existing reads must keep working unchanged.

Today the only way to read values is one at a time. The untyped GetPropertyValue looks up one name and returns property.GetValue(obj, null), or null when the name is unknown, and GetDataProperties hands out only the names. On a MarshalByRefObject each of those is a round trip. The remote copier does exactly this: it loops over GetDataProperties() and calls GetPropertyValue(propName) for each name. An object with 12 data properties therefore costs one call for the names and 12 for the values, and copying a whole tree multiplies that.

I add GetPropertyValues, which walks the property map for obj.InterfaceType on the server side and returns a dictionary from name to value. For the same object that is one call instead of 13. A Dictionary is serializable, so it travels by value and the client can look through it without further calls. I considered a version that takes a list of names, but the client would first have to fetch the names to build it, which brings back an extra call for the common case of wanting everything. I also leave culture out: these are the plain values, the same ones the single untyped read gives, and culture-specific reads keep their own overload.

Nulls need care. If Caption is "Pump" and Comment is null, the result holds both keys, with Comment mapped to null. Dropping it would make an empty property look like one that does not exist, and telling those apart is something the single read cannot do, since it returns null in both cases. The dictionary is a fresh copy on every call, so changing it never touches the domain object, and the remarks say so. One consequence of batching is that a getter that throws, or a value that cannot be serialized, fails the whole call rather than one property. Clients that need to isolate such a property can still read by name.

I also point to the new method from the remarks on GetDataProperties, because that is where someone about to write the name-by-name loop starts. A test should pin down that the keys match GetDataProperties(), that each value equals what GetPropertyValue returns for that name, that null values keep their key, and that altering the returned dictionary does not affect a second read. The copier can move to the batch read later; whether it skips some properties before reading them still has to be checked first.

@@ -122,6 +122,21 @@
 			return property.GetValue(obj, null);
 		}
 		/// <summary>
+		/// Gets the values of all the object's data properties in a single call.
+		/// </summary>
+		/// <returns>Data properties' values, by property's name.</returns>
+		/// <remarks>Contains every name given by <see cref="GetDataProperties()"/>, also those whose value is null. 
+		/// The dictionary is a copy: changing it does not change the object.</remarks>
+		public IDictionary<string, object> GetPropertyValues()
+		{
+			Dictionary<string, PropertyInfo> properties = GetDataProperties(obj.InterfaceType);
+			// A plain Dictionary is serialized to the client, so reading it needs no more remote calls.
+			Dictionary<string, object> values = new Dictionary<string, object>(properties.Count);
+			foreach(KeyValuePair<string, PropertyInfo> property in properties)
+				values.Add(property.Key, property.Value.GetValue(obj, null));
+			return values;
+		}
+		/// <summary>
 		/// Gets a property's value considering a particular culture information.
 		/// </summary>
 		/// <param name="propertyName">Property's name.</param>
@@ -234,6 +249,8 @@
 		/// <returns>Data properties' names.</returns>
 		/// <remarks>Data properties are the ones taged as <see cref="Syritia.ObjectStore.DataPropertyAttribute">
 		/// DataProperty</see>.
+		/// To read all their values at once use <see cref="GetPropertyValues"/>, which saves a remote call 
+		/// per property.
 		/// </remarks>
 		public IList<string> GetDataProperties()
 		{
